The schema tests build their SQLite connection strings by pasting the database path straight into "Data Source=…". That only works while the temp path has no characters that mean something in a connection string. A folder name with a semicolon, an equals sign or a quote cuts the value short or adds a stray keyword, so the tests fail for reasons unrelated to the schema code. Other test classes reuse these helpers, so the fault spreads to them. The connection strings should be built safely, and a test should prove that such a path opens, reads and tests correctly.

Today `Execute` opens its connection with `$"Data Source={path};Pooling=False"`. The first test reads the schema through the same interpolated pattern, and the connection test uses it twice: once for the real database and once, without `Pooling=False`, for the missing path. In every case the path goes into the string as is. A connection string is a list of `key=value` pairs split on `;`, and quotes carry meaning, so the path is only safe while it contains none of those characters.

The temp folder comes from `Directory.CreateTempSubdirectory("qpad")` under the user's temp directory, which the tests do not control. Take a database at `/tmp/qpad1/a;b='c'/shop.db`. The interpolated string is `Data Source=/tmp/qpad1/a;b='c'/shop.db;Pooling=False`. The parser reads `Data Source` as `/tmp/qpad1/a`, then finds a key `b` whose quoted value is followed by `/shop.db`. That is probably rejected as malformed, or at best as an unknown keyword. Either way the test fails before the schema reader runs. With only a semicolon in the path, the data source would silently become a shorter path, and SQLite could create an empty file somewhere else.

The fix that fits the file is `SqliteConnectionStringBuilder`. It lives in Microsoft.Data.Sqlite, which the file already imports. Setting `DataSource` and `Pooling` on the builder and calling `ToString()` lets the builder quote any value that needs it. For the path above it gives something like `Data Source="/tmp/qpad1/a;b='c'/shop.db";Pooling=False`, which parses back to the exact path. I also considered escaping the path by hand or refusing odd characters in `CreateDatabase`. Hand escaping would copy the builder's quoting rules badly, and refusing the characters would hide the problem rather than handle it.

Because `Execute` and the reads need the same string, I want one internal helper, `ConnectionString(path)`, next to `CreateDatabase` and `Execute`. It keeps `Pooling = false`, because the comment in `Execute` depends on pooling being off so the file is released when the connection is disposed. It is internal like the other two helpers, so other test classes can use it too. The header comment, which lists the helpers shared with other classes, gains its name and mentions the new check. The comment inside `Execute` stays true as written.

The missing-path case in the connection test did not set `Pooling=False`. I keep that difference and build its string with the builder, setting only `DataSource`. The assertion still expects a `SqliteException`, because the directory under `Path.GetTempPath()` with a fresh Guid does not exist either way. Only the way the string is spelled changes. The version assertion and its regex stay exactly as they are.

Callers keep what they get. `CreateDatabase` still returns the raw file path, and callers that hand that path to their own `ConnectionSettings` get the same value as before. `Execute` keeps its signature. Every path that worked before produces an equivalent string, because the builder adds quotes only when a value needs them.

The new test has to prove the whole route. It creates a folder named `a;b='c'` inside a fresh temp subdirectory, which is legal on both Windows and Unix. It runs `ShopSql` there through `Execute` and checks that `shop.db` exists at the full path, which shows the value was not cut short. It then checks that `TestConnectionAsync` answers with the same `SQLite 3.x.y` pattern and that the built snapshot lists `big_orders`, `customers` and `orders` in the same order the first test expects. Checking only that nothing throws would not be enough, since a truncated path could open an empty database without any error.

I avoid a double quote in the folder name because Windows forbids it in file names, and I add no other edge case. Spaces would not break the old code, so they would prove nothing new. The `=` and `'` sit in the same segment as the `;`, which covers both the split and the quoting rule in one folder.

@@ -2,8 +2,9 @@
  * Builds SQLite files from SQL text in temp folders and checks how a read raw schema becomes a
  * snapshot. The checks cover names, CLR types, key, identity and foreign-key flags, relations in
  * both directions, and a hash that ignores catalog order. Other tests check the connection test's
- * version string and the naming rules for collisions, schemas, plurals and navigations.
- * CreateDatabase and Execute also serve other test classes.
+ * version string, that file paths with connection-string characters still open, and the naming
+ * rules for collisions, schemas, plurals and navigations. CreateDatabase, Execute and
+ * ConnectionString also serve other test classes.
  */
 using Microsoft.Data.Sqlite;
 using QPad.Data;
@@ -28,11 +29,16 @@
         return path;
     }
 
+    // The builder quotes the path, so a ';', '=' or quote in a folder name stays part of the
+    // file name instead of ending the value or starting another keyword.
+    internal static string ConnectionString(string path) =>
+        new SqliteConnectionStringBuilder { DataSource = path, Pooling = false }.ToString();
+
     internal static void Execute(string path, string sql)
     {
         // With pooling off, the file is released when the using ends, so the test can change or
         // reopen it.
-        using var connection = new SqliteConnection($"Data Source={path};Pooling=False");
+        using var connection = new SqliteConnection(ConnectionString(path));
         connection.Open();
         new SqliteCommand(sql, connection).ExecuteNonQuery();
     }
@@ -48,7 +54,7 @@
     [Fact]
     public async Task SqliteFileBuildsIntoANamedTypedRelatedSnapshot()
     {
-        var raw = await new SqliteSchemaReader().ReadAsync($"Data Source={CreateDatabase(ShopSql)};Pooling=False");
+        var raw = await new SqliteSchemaReader().ReadAsync(ConnectionString(CreateDatabase(ShopSql)));
         var snapshot = Build(raw);
 
         Assert.Equal("ShopDb", snapshot.ContextClassName);
@@ -70,10 +76,26 @@
     public async Task SqliteTestConnectionAnswersWithTheVersionOrThrows()
     {
         var reader = new SqliteSchemaReader();
-        Assert.Matches(@"^SQLite 3\.\d+\.\d+$", await reader.TestConnectionAsync($"Data Source={CreateDatabase(ShopSql)};Pooling=False"));
+        Assert.Matches(@"^SQLite 3\.\d+\.\d+$", await reader.TestConnectionAsync(ConnectionString(CreateDatabase(ShopSql))));
         var missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "shop.db");
         // A path under a directory that does not exist makes the test connection throw.
-        await Assert.ThrowsAsync<SqliteException>(() => reader.TestConnectionAsync($"Data Source={missing}"));
+        await Assert.ThrowsAsync<SqliteException>(() => reader.TestConnectionAsync(new SqliteConnectionStringBuilder { DataSource = missing }.ToString()));
+    }
+
+    [Fact]
+    public async Task PathsWithConnectionStringCharactersStillOpen()
+    {
+        // Pasted into the connection string as is, this folder name would end Data Source at the
+        // ';' and turn the rest into a stray keyword with a quoted value.
+        var folder = Path.Combine(Directory.CreateTempSubdirectory("qpad").FullName, "a;b='c'");
+        var path = Path.Combine(Directory.CreateDirectory(folder).FullName, "shop.db");
+        Execute(path, ShopSql);
+        Assert.True(File.Exists(path));
+
+        var reader = new SqliteSchemaReader();
+        Assert.Matches(@"^SQLite 3\.\d+\.\d+$", await reader.TestConnectionAsync(ConnectionString(path)));
+        var snapshot = Build(await reader.ReadAsync(ConnectionString(path)));
+        Assert.Equal(["big_orders", "customers", "orders"], snapshot.Objects.Select(o => o.Name));
     }
 
     [Fact]
